The maximum mission outage duration constraint describes itself as a different metric. Its duplicate error talks about load tiers and energy availability. Its improvement type warning says maximizing is expected and minimizing is unusual, which is the reverse of what the check enforces. A constraint created from a site and a name also gets "%" as its units, although its values are shown in hours. Make the log texts speak of missions and outage duration with the right expected direction, and have such constraints start with "Hrs". Error categories, argument order and the displayed number format must stay the same.

The constraint measures an outage duration, and its preferred format is "0.## Hrs", so 12.5 shows as "12.5 Hrs". Several pieces of text around it belong to another metric. The duplicate prototype says the metric "targets the same load tier" and explains that energy availability can only be measured once. The improvement type prototype speaks of energy availability as well. The likely cause is that these strings were carried over from an energy availability metric and never adapted.

The improvement type warning is the worst case, because it is not just vague but backwards. CheckImprovementType hands ImprovementType.MINIMIZE to the shared check as the expected direction, and the comment there says the opposite direction is what gets reported. The text attached to BAD_IMP_TYPE then says the metric is expected to be a maximization or seek value metric, and that a desire to minimize is unusual. The code is right here, since a shorter outage is better, so the text has to move and the check must not.

Take a constraint set to maximize. Today the short message correctly calls that improvement type unusual, but the explanation beneath it tells the user that maximization is what the metric expects. Someone following that advice leaves a wrong setting in place. With the corrected wording, the explanation says a minimization or seek value metric is expected and that maximizing outage duration is unusual, which agrees with the short message. I keep the seek value allowance and the closing sentence about safely ignoring the warning, because nothing here suggests that either is wrong.

For duplicates, the subject should be the mission. Callers set a Mission on this constraint when they create it, and a load tier is not a natural target for an outage duration. The new message reads "{0} of {1} targets the same mission as {2}.", with the same three placeholders in the same order, so the existing argument descriptions still fit. The summary on CheckForDuplicates makes the same load tier claim and needs the same correction. The comparison itself sits in MetricHelpers, and it probably matches on the mission. That is worth confirming, since the message should describe what is really compared.

The remaining mismatch is in the constructor that takes a site and a name. It passes "%" to the base constructor, where the third argument is probably the units string. A metric built as "Maximum Outage" therefore starts out labelled as a percentage while a value of 3 is formatted as "3 Hrs". After the change it starts with "Hrs". This is the one difference a caller can notice besides the log texts, and it is the intended one.

I could simply replace "%" with another literal, but the unit would then still be spelled out independently in the format and in the constructor, which is how the two came to disagree. One private constant used in both places removes that chance. Because it is a compile-time constant, the format remains exactly "0.## Hrs". I choose "Hrs" over "hours" or "h" because it is the spelling users already see beside the values.

Constraints that already exist in saved models are a separate matter. If the units are stored with them, they probably come back with whatever was saved, and I do not want to rewrite that silently here. The constructor signature stays as it is, and so do the ERRS members, so the integer keys for the log entries do not move. The duplicate entry remains an error and the improvement type entry remains a warning.

A test should build the constraint from a site and a name and check that its units are "Hrs" and its preferred format is still "0.## Hrs". Another should set the improvement type to maximize, run the check, and assert that the explanation names minimization as expected. A third should put two of these constraints on one mission and check that the error mentions the mission and no longer mentions a load tier.

@@ -46,6 +46,12 @@
 		/// constructor, so the registration methods work before any instance exists.
 		/// </summary>
 		private static Common.Logging.LogEntryManager<int> LOGENTMGR;
+
+		/// <summary>
+		/// The units of an outage duration. Used both for the units given to a new constraint and
+		/// for the suffix in PreferredFormat, so that the two cannot disagree.
+		/// </summary>
+		private const string DURATION_UNITS = "Hrs";
 		#endregion
 
 		#region Properties
@@ -63,7 +69,7 @@
 			{
 				// At most two decimals with a literal suffix. For example, 12.5 shows as "12.5
 				// Hrs" and 3 as "3 Hrs".
-				return "0.## Hrs";
+				return "0.## " + DURATION_UNITS;
 			}
 		}
 		#endregion
@@ -97,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Checks for other metrics that target the same load tier as
+		/// Checks for other metrics of this type that target the same mission as
 		/// this constraint.  Any problems found are logged to the 
 		/// given error log. 
 		/// </summary>
@@ -111,7 +117,8 @@
 		public override Log CheckImprovementType( Log errLog )
 		{
 			// MINIMIZE is passed as the expected direction for an outage duration. The opposite
-			// direction is reported through the BAD_IMP_TYPE warning.
+			// direction is reported through the BAD_IMP_TYPE warning. The text of that warning names
+			// the expected direction too, so it has to agree with the value passed here.
 			return this.CheckImprovementType( errLog, ( int )ERRS.BAD_IMP_TYPE, ImprovementType.MINIMIZE, LOGENTMGR );
 		}
 
@@ -221,8 +228,10 @@
 			// The {0}, {1} and {2} placeholders match dupArgs in order. DUPLICATE_CONS is logged
 			// as an error, while BAD_IMP_TYPE below is only a warning.
 			LOGENTMGR.set_Prototype( ( int )ERRS.DUPLICATE_CONS, Common.Logging.UtilFuncs.MakePrototype( LogCategories.Error,
-				"{0} of {1} targets the same load tier as {2}.",
-				"The energy availability for a particular load tier can only be measured by 1 metric.  Putting another metric of the exact same type could create a conflict and would result in double counting the value.",
+				"{0} of {1} targets the same mission as {2}.",
+				"The maximum outage duration of a particular mission can only be measured by 1 metric.  " +
+				"Putting another metric of the exact same type could create a conflict and would result " +
+				"in double counting the value.",
 				dupArgs ) );
 
 			string[] impArgs = new string[]
@@ -233,7 +242,9 @@
 			};
 			LOGENTMGR.set_Prototype( ( int )ERRS.BAD_IMP_TYPE, Common.Logging.UtilFuncs.MakePrototype( LogCategories.Warning,
 				"{0} of {1} has the unusual improvement type of {2}.",
-				"The energy availability metric is expected to be a maximization or seek value metric.  A desire to minimize energy availability is unusual.  If this is the intent, then this warning can be safely ignored.",
+				"The maximum mission outage duration metric is expected to be a minimization or seek value metric.  " +
+				"A desire to maximize outage duration is unusual.  " +
+				"If this is the intent, then this warning can be safely ignored.",
 				impArgs ) );
 		}
 
@@ -275,7 +286,7 @@
 		/// <param name="forSite">Site this constraint is associated with.</param>
 		/// <param name="name">Name of the constraint.</param>
 		public MaximumMissionOutageDurationConstraint( Site forSite, string name )
-			: base( forSite, name, "%" )
+			: base( forSite, name, DURATION_UNITS )
 		{
 			this.EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
 			this.UseCumulativeResponses = false;
